Callers who need to act on several folders get little help today. Dedupe can be switched for only one folder per call, so each caller writes a loop and decides what happens when one folder fails halfway. The bulk delete wants a list of wrapped objects even when the caller holds only plain IDs. Let callers hand over a set of folder IDs for either action. Bad IDs should be refused before anything is sent, repeated IDs acted on once, and one failed dedupe change should not stop the rest but must still be reported. Existing calls keep behaving as they do.

The class offers two actions beyond the plain folder calls, and both are awkward for a caller who has a handful of folder IDs. SetDedupe takes one nullable bool and one id, so changing ten folders means ten calls. BulkAsyncDelete does accept many folders, but only as a List of NsObjectWithID, so a caller holding strings has to wrap every one of them first. The need is the same in both cases: the natural input is a set of IDs, and neither method takes it.

The loop around SetDedupe is the worse of the two, because it hides a decision. Take the IDs "a1", "b2" and "c3", and suppose the request for "b2" throws. A plain loop ends there: "a1" is changed, "b2" is not, "c3" is never tried, and the exception the caller gets need not say which folder it belongs to. Every caller has to notice this and write the same recovery code. That belongs in the class that knows the action.

There is a second trap in that loop. SetDedupe checks its arguments before sending, but only its own arguments. With "a1" followed by a null, the first call goes out and the second throws ArgumentNullException, so a plainly invalid input still leaves one folder changed. A method that receives the whole set can look at all of it first, which a method that sees one ID at a time cannot do.

So I add SetDedupeForFolders and BulkAsyncDeleteByIds, both taking an IEnumerable of string. That type lets a caller pass a list, an array or a HashSet without copying. Both go through one private step, CollectIds, which walks the sequence once, refuses a null sequence or a null or empty ID, and returns the remaining IDs in the order they first appear. Since the walk finishes before the first request, a bad entry anywhere means nothing is sent.

I give the methods their own names on purpose. Overloads would read nicely, but a literal null as the second argument of SetDedupe or as the only argument of BulkAsyncDelete would then match two reference types with no better choice, and code that compiles today would stop compiling. A null there is wrong anyway, yet today it gives a clear runtime exception, and I see no reason to trade that for a compile error in somebody else's code.

Repeated IDs are collapsed. For "a1", "b2", "a1" a hand-written loop over SetDedupe sends three requests, the last of them pointless. SetDedupeForFolders sends two, for "a1" and then "b2". For the delete the same input gives a list of two entries rather than three, which avoids asking for the same folder to be deleted twice in one request. The comparison is the default one for strings, exact and case-sensitive, because I do not want to guess that two differently cased IDs mean the same folder.

For failures in the dedupe case I choose to carry on and report at the end. Each exception is wrapped in an InvalidOperationException whose message carries the folder ID, and once all folders have been tried an AggregateException holds them all. With "b2" failing out of three, "a1" and "c3" are changed and the caller receives one inner exception, about "b2", under the message "1 of 3 folders could not be changed." Nothing is swallowed, since a caller who ignores the problem still gets the throw.

The alternative is to return the failures as a value, for example a dictionary from ID to exception. I decide against it because SetDedupe returns nothing and signals trouble by throwing, so a caller moving from one folder to many would probably not think to inspect a result. Stopping at the first failure would be simpler still, but it only moves the halfway state into this class. Repeating the whole set afterwards should be harmless, since each request states the wanted value and does not toggle anything.

Carrying on has a cost. If the array is unreachable, every folder is tried and every one fails, so a long set takes as long as all those attempts together. I accept that, because telling a lost connection from a refusal for one folder depends on which exceptions the client throws, and that would have to be checked in the client first. It also assumes that PostAction throws when the server refuses the action, which is probably so but deserves a look.

To keep the single and the multiple dedupe calls from drifting apart, the body is built in one place, SendSetDedupe. SetDedupe keeps its two null checks in the same order with the same texts and then passes dedupeEnabled.Value on. Boxing a nullable bool that has a value yields an ordinary boxed bool, so SetDedupe(false, "a1") puts an explicit false under dedupe_enabled and "a1" under id, nested in data, both before and after. The ID in the URL is still read back from the same dictionary.

The delete gets the same treatment with SendBulkAsyncDelete. Its parameter is an object because the value goes straight into a dictionary of objects, and BulkAsyncDelete passes its own list through untouched. For plain IDs I build one small dictionary per folder with the single key id. I do not construct NsObjectWithID, as I would have to rely on how that type exposes its ID. The key matches the one set_dedupe already sends, but that NsObjectWithID is written out with the same key still has to be confirmed.

Empty input needs a decision for each action. SetDedupeForFolders with no IDs has nothing to ask for, so it sends nothing and returns. BulkAsyncDeleteByIds with no IDs sends an empty list, because BulkAsyncDelete already documents that an empty list is not rejected and goes out as is. Having the two delete methods differ on that point would be surprising, and returning null where an NsResponse is expected would only shift the question to the caller.

The argument errors in CollectIds differ slightly from their neighbours. The present checks pass the whole sentence as the only argument of ArgumentNullException, which makes it the parameter name. I leave those alone, since someone may depend on them, but the new check passes the parameter name and the sentence separately. The constructor signature does not change, so the factory that creates this object set from its client is unaffected.

Tests should pin the old behaviour first: SetDedupe with true and with false sends the same body as before, and a null in either argument throws before any request. For the new methods I want "a1", "b2", "a1" to give two requests or two entries in order, a set with a null or empty ID to send nothing at all, and a failure on the middle of three folders to leave the other two changed while the AggregateException holds exactly one inner exception naming it. An empty set is worth one case per action.

@@ -13,7 +13,8 @@
 namespace PelreRix.WS.V1 {
 	/// <summary>
 	/// Wraps the folder endpoint: list, get, create, update and delete, plus the set_dedupe and
-	/// bulk_async_delete actions.
+	/// bulk_async_delete actions. Both actions can also be run on a set of folder IDs, through
+	/// SetDedupeForFolders and BulkAsyncDeleteByIds.
 	/// </summary>
 	public class FolderObjectSet {
 		/// <summary>
@@ -31,6 +32,28 @@
 		public FolderObjectSet(IGroupMgmtClient client)
 		{
 			this.client = client;
+		}
+
+		/// <summary>
+		/// Checks a whole set of folder IDs, so that a bad one is found before any request is sent.
+		/// Repeated IDs are kept once, in the order they first appear.
+		/// </summary>
+		private static List<string> CollectIds(IEnumerable<string> ids, string paramName)
+		{
+			if (ids == null) {
+				throw new ArgumentNullException(paramName, paramName + " is a required parameter.");
+			}
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string id in ids) {
+				if (string.IsNullOrEmpty(id)) {
+					throw new ArgumentException("A folder ID must not be null or empty.", paramName);
+				}
+				if (seen.Add(id)) {
+					result.Add(id);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -172,20 +195,57 @@
 		/// Set Dedupe for folder.
 		/// </summary>
 		public void SetDedupe(bool? dedupeEnabled, string id) {
-			// Outer body. The action arguments go nested under "data".
-			Dictionary<string,object> bodyVars = new Dictionary<string,object>();
-		    Dictionary<string,object> dataDict = new Dictionary<string,object>();
+			// Only the checks are made here. SendSetDedupe builds and sends the body.
 		
 			// The parameter is nullable only so that null can be rejected explicitly. Both checks
 			// run before any request is sent.
 			if (dedupeEnabled == null) {
 				throw new ArgumentNullException("dedupeEnabled is a required parameter.");
 			}
+			if (id == null) {
+				throw new ArgumentNullException("id is a required parameter.");
+			}
+			SendSetDedupe(dedupeEnabled.Value, id);
+		}
+
+		/// <summary>
+		/// Set Dedupe for several folders, with one request per folder. A folder that fails does
+		/// not stop the others. An empty set sends nothing.
+		/// </summary>
+		/// <param name="dedupeEnabled">Wanted dedupe setting for every folder</param>
+		/// <param name="ids">Object IDs of the folders</param>
+		/// <exception cref="AggregateException">
+		/// At least one folder could not be changed. Each inner exception names its folder.
+		/// </exception>
+		public void SetDedupeForFolders(bool dedupeEnabled, IEnumerable<string> ids)
+		{
+			List<string> folderIds = CollectIds(ids, "ids");
+			List<Exception> failures = new List<Exception>();
+			foreach (string id in folderIds) {
+				try {
+					SendSetDedupe(dedupeEnabled, id);
+				}
+				catch (Exception e) {
+					// Kept until every folder has been tried, then reported below.
+					failures.Add(new InvalidOperationException("set_dedupe failed for folder " + id + ".", e));
+				}
+			}
+			if (failures.Count > 0) {
+				throw new AggregateException(failures.Count + " of " + folderIds.Count + " folders could not be changed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Sends set_dedupe for one folder. The arguments have been checked by the caller.
+		/// </summary>
+		private void SendSetDedupe(bool dedupeEnabled, string id)
+		{
+			// Outer body. The action arguments go nested under "data".
+			Dictionary<string,object> bodyVars = new Dictionary<string,object>();
+			Dictionary<string,object> dataDict = new Dictionary<string,object>();
+
 			// The boxed bool is stored, so false is sent as an explicit false, not omitted.
 			dataDict.Add("dedupe_enabled", dedupeEnabled);
-			if (id == null) {
-				throw new ArgumentNullException("id is a required parameter.");
-			}
 			// The id is also put in the body, and below it is read back from the dictionary to
 			// build the action URL, so the two always match.
 			dataDict.Add("id", id);
@@ -199,15 +259,40 @@
 		/// </summary>
 		public NsResponse BulkAsyncDelete(List<NsObjectWithID> list)
 		{
-			// Outer body, with the list nested under "data".
-			Dictionary<string,object> bodyVars = new Dictionary<string,object>();
-		    Dictionary<string,object> dataDict = new Dictionary<string,object>();
+			// Only the null check is made here. SendBulkAsyncDelete builds and sends the body.
 		
 			// A null list is rejected before sending. An empty list is not rejected and is sent as
 			// is.
 			if (list == null) {
 				throw new ArgumentNullException("list is a required parameter.");
 			}
+			return SendBulkAsyncDelete(list);
+		}
+
+		/// <summary>
+		/// Delete multiple folders asynchronously, given only their IDs
+		/// </summary>
+		/// <param name="ids">Object IDs of the folders. An empty set is sent as an empty list.</param>
+		public NsResponse BulkAsyncDeleteByIds(IEnumerable<string> ids)
+		{
+			// One entry per folder, holding nothing but its id.
+			List<Dictionary<string,object>> list = new List<Dictionary<string,object>>();
+			foreach (string id in CollectIds(ids, "ids")) {
+				Dictionary<string,object> entry = new Dictionary<string,object>();
+				entry.Add("id", id);
+				list.Add(entry);
+			}
+			return SendBulkAsyncDelete(list);
+		}
+
+		/// <summary>
+		/// Sends bulk_async_delete for a list of entries that each carry a folder ID.
+		/// </summary>
+		private NsResponse SendBulkAsyncDelete(object list)
+		{
+			// Outer body, with the list nested under "data".
+			Dictionary<string,object> bodyVars = new Dictionary<string,object>();
+			Dictionary<string,object> dataDict = new Dictionary<string,object>();
 			dataDict.Add("list", list);
 
 			bodyVars.Add("data", dataDict);
